The tower tests that drag a tower with a finger only look at where it ends up after it is released and has settled. A tower that overshoots its limit while held, or a locked one that budges and springs back, passes today. We want these tests to check where the towers are while the finger is still down, for linked and neighbouring towers as well as the dragged one. Dragging past the upper limit and dragging a mirror tower back down should be covered too. Existing checks must all stay.

The weakness sits in how a drag is observed. Drag puts finger 1 on the tower, runs two frames, moves the finger one step per frame, lifts it and then runs the engine for the settle time, half a second by default. Only after that does control return to the test, so every position a test reads belongs to a released and probably snapped tower. No position the tower takes between touch-down and release is looked at.

That matters most where the tests speak about limits and about staying put. In the slide test the finger goes five units down from 0 while the tower's minimum is -2. If the moving code let the tower follow the finger to -5 and pulled it back on release, the final position would still be (1.5, -2, 0) and the move would still count as the second one. A player would see the tower fly out of its slot, and the test would be content.

The same holds for towers that must not move at all. Gate is dragged one unit up and the test later compares its height with -1. Suppose it climbed to 0 with the finger and sprang back: the later read gives -1 and the check passes. With positions noted on each frame, the path would hold -1, then values rising towards 0, and a check for the band -1 to -1 would fail on the first noted height more than the small tolerance above -1.

I want Drag itself to note positions, because it is the one place that knows the frames. The notes are taken before the finger comes down, after the two held frames, and after every step. With the default of eight steps that makes ten points per tower. The point taken before the touch is useful on its own: it is the resting place, so sideways drift can be measured against it even if the tower jumps as soon as it is touched.

An alternative is a callback parameter on Drag that each test fills with its own per-frame assertions. It would work, but every test would then carry a lambda, and an assertion thrown from inside the loop would leave the finger down in the engine. Recording first and asserting afterwards reads like the way the tests already treat events, which are counted once the drag is over. It also leaves Drag's signature alone, so each existing call keeps its meaning.

I note every registered tower and not just the one passed to Drag. The mirror test is the clearest reason: Master is dragged, but Follower and Inverse are the ones whose movement is in question. In the immovable test it also lets me say that Fixed and Lift do not stir while Gate is being pulled, which no present line does at the moment of the drag. The towers dictionary already holds them by name, so the paths use the same keys.

Each Drag has to begin with empty paths. If the points piled up, the check after a second drag would also judge the first one, and the lantern case would fail because of the earlier short drag, where Lift is supposed to move. Clearing at the start rather than at the end keeps the path readable after Drag returns. A test that asks for a path before any drag gets a missing key and fails loudly, instead of looping over nothing and passing.

The check takes a name and the lowest and highest height allowed, and it also requires x to match the first point to three decimals. All towers in these three tests move vertically, so that is enough. The 0.4 sideways part of the first drag is exactly the input where a mid-drag x drift could hide. I allow 0.001 on the height, since the finger goes through screen coordinates and back and probably picks up a little rounding; that is far smaller than any step used here.

The upper limit needs a new case. The first drag asks for 0.65 up from -1, so the finger only gets to -0.35 and the tower reaches 0 by snapping. It never pushes against the top. After the second drag the tower rests at -2, so three units up takes the finger through -0.125 on the fifth step and 0.25 on the sixth, ending at 1. The path must stay at or below 0 throughout, the tower must finish at (1.5, 0, 0), and the move count must become 3.

The short 0.3 drag deserves the opposite kind of check. Ending at -1 with no counted move is also what a tower that ignores the finger would produce, so that case does not currently prove any falling back. I require at least one noted height above -0.99. I keep that threshold loose on purpose, because the moving state might smooth the motion, and the point is only that Lift leaves its rest before returning. With the lantern switched off, the same tower must then hold -1 on every noted frame.

For the mirror towers one upward drag shows only one direction. Pulling Master from 0 down by three asks for -3, one past its minimum, so Master and Follower should settle at -2 while Inverse rises from -2 to 0. During the first drag the bands also pin direction: Follower stays between -1 and 0, Inverse between -2 and -1. I do not demand that the linked towers match Master frame for frame, since they may be updated a frame later depending on script order, and that would be a new requirement rather than a sharper test. The settled heights of the second drag are compared to two decimals, in case the links add up movement in small steps.

The settle period stays outside the recording. It runs through a single timed call, and the snap may have an easing of its own that these tests have no stated opinion about. What has to hold is that all present end-position and event checks remain as they are, with the path checks placed around them. The overview comment at the top should mention the noted paths too, since it describes what Drag does and what the tests read afterwards.

@@ -2,8 +2,9 @@
  * Drives a whole level through GameSceneHarness and checks towers end to end. Play builds the
  * ambient's first level through a per-level callback and starts listening for the tower, kill and
  * spike events. Tower places each tower under an anchor and registers it by name. Drag feeds
- * touches frame by frame, then lets the engine settle. The tests then read positions, recorded
- * event counts and state machine names, so Play must run before any towers lookup or Drag.
+ * touches frame by frame, noting where every registered tower is while the finger is down, then
+ * lets the engine settle. The tests then read positions, noted paths, recorded event counts and
+ * state machine names, so Play must run before any towers lookup or Drag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// Filled by Tower and keyed by name; a repeated name replaces the earlier entry.
     /// </summary>
     private readonly Dictionary<string, TowerBehaviour> towers = new Dictionary<string, TowerBehaviour>();
+
+    /// <summary>
+    /// Where each registered tower was during the last Drag, by name: before the finger came down,
+    /// once it was down, and after every step.
+    /// </summary>
+    private readonly Dictionary<string, List<Vector3>> paths = new Dictionary<string, List<Vector3>>();
     private GameSceneHarness game;
 
     /// <summary>Runs the ambient's first level; build adds the towers to it (its other levels get a floor).</summary>
@@ -147,9 +154,13 @@
         // position, so the finger follows the straight line from start to start + worldDelta even
         // when the tower clamps.
         Vector2 start = tower.transform.position;
+        // Paths cover one drag only; their first point is the rest before the touch.
+        paths.Clear();
+        NotePositions();
         // Finger 1 goes down on the tower's screen point and is held for two frames before moving.
         EngineHost.SetTouches(GameSceneHarness.Finger(1, game.ScreenOfWorld(start)));
         EngineHost.Frames(2);
+        NotePositions();
         for (int i = 1; i <= steps; i++)
         {
             // Step i reaches i/steps of the way; with worldDelta (0, 1) and 8 steps, each frame
@@ -157,6 +168,7 @@
             Vector2 point = game.ScreenOfWorld(start + worldDelta * i / steps);
             EngineHost.SetTouches(new Touch { fingerId = 1, position = point, phase = TouchPhase.Moved });
             EngineHost.Frame();
+            NotePositions();
         }
         // No touches means the finger lifted; settle seconds then let the tower snap and its
         // events fire, and passing 0 samples the position right after release.
@@ -164,6 +176,32 @@
         EngineHost.RunFor(settle);
     }
 
+    /// <summary>Adds the current position of every registered tower to its path.</summary>
+    private void NotePositions()
+    {
+        foreach (KeyValuePair<string, TowerBehaviour> entry in towers)
+        {
+            if (!paths.TryGetValue(entry.Key, out List<Vector3> path))
+            {
+                path = new List<Vector3>();
+                paths[entry.Key] = path;
+            }
+            path.Add(entry.Value.transform.position);
+        }
+    }
+
+    /// <summary>During the last Drag the tower kept its x and its height stayed between low and high.</summary>
+    private void AssertPath(string name, float low, float high)
+    {
+        List<Vector3> path = paths[name];
+        foreach (Vector3 point in path)
+        {
+            // The finger goes through screen coordinates, so a little rounding is allowed.
+            Assert.True(point.y >= low - 0.001f && point.y <= high + 0.001f, name + " at " + point.y + " leaves " + low + " to " + high);
+            Assert.Equal(path[0].x, point.x, 3);
+        }
+    }
+
     private string GameState()
     {
         // Reads GameManager's private state machine; Type.Name of a generic type carries its
@@ -205,12 +243,23 @@
         Assert.Equal(1, game.Events.Count(TowerEvent.FINISHED_TOWER_MOVE));
         Assert.Equal("GameIdleState`1", GameState());
 
+        // Axis and limits hold while the finger is down, not only once the tower has snapped.
+        AssertPath("Lift", -2f, 0f);
+
         // Five units down is far past the limit, so the tower clamps at its minimum of -2, and
         // this counts as a second move.
         Drag(lift, new Vector2(0f, -5f));
 
+        AssertPath("Lift", -2f, 0f);
         Assert.Equal(new Vector3(1.5f, -2f, 0f), lift.transform.position);
         Assert.Equal(2, game.Events.Count(TowerEvent.COUNT_TOWER_MOVE));
+
+        // Three units up from -2 takes the finger to 1, one past the top; the tower stops at 0.
+        Drag(lift, new Vector2(0f, 3f));
+
+        AssertPath("Lift", -2f, 0f);
+        Assert.Equal(new Vector3(1.5f, 0f, 0f), lift.transform.position);
+        Assert.Equal(3, game.Events.Count(TowerEvent.COUNT_TOWER_MOVE));
         Assert.Empty(errors);
     }
 
@@ -230,10 +279,20 @@
             Tower(level, "Fixed", 5, -4, 0, 0f, 0f).gameObject.SetActive(true);
         });
 
+        // Neither the dragged tower nor its neighbours budge while the finger is down.
         Drag(towers["Gate"], new Vector2(0f, 1f));
+        AssertPath("Gate", -1f, -1f);
+        AssertPath("Fixed", -1f, -1f);
+        AssertPath("Lift", -1f, -1f);
         Drag(towers["Fixed"], new Vector2(0f, 1f));
+        AssertPath("Gate", -1f, -1f);
+        AssertPath("Fixed", -1f, -1f);
+        AssertPath("Lift", -1f, -1f);
         // A 0.3 drag falls short: Lift ends back at -1 and no move is counted.
         Drag(towers["Lift"], new Vector2(0f, 0.3f));
+        // It left its rest with the finger, so ending at -1 means it went back.
+        AssertPath("Lift", -1f, 0f);
+        Assert.Contains(paths["Lift"], point => point.y > -0.99f);
 
         Assert.Equal(-1f, towers["Gate"].transform.position.y);
         Assert.Equal(-1f, towers["Fixed"].transform.position.y);
@@ -246,6 +305,7 @@
         // With canUseLantern off, even a full one-unit drag leaves Lift at -1.
         game.Level.canUseLantern = false;
         Drag(towers["Lift"], new Vector2(0f, 1f));
+        AssertPath("Lift", -1f, -1f);
 
         Assert.Equal(-1f, towers["Lift"].transform.position.y);
         Assert.Empty(errors);
@@ -279,6 +339,20 @@
         Assert.Equal(0f, towers["Master"].transform.position.y);
         Assert.Equal(0f, towers["Follower"].transform.position.y);
         Assert.Equal(-2f, towers["Inverse"].transform.position.y);
+        // While held, no tower moved against its own direction or past its limit.
+        AssertPath("Master", -1f, 0f);
+        AssertPath("Follower", -1f, 0f);
+        AssertPath("Inverse", -2f, -1f);
+
+        // Three units down asks Master for -3; it stops at -2 with Follower, and Inverse rises to 0.
+        Drag(towers["Master"], new Vector2(0f, -3f));
+
+        Assert.Equal(-2f, towers["Master"].transform.position.y, 2);
+        Assert.Equal(-2f, towers["Follower"].transform.position.y, 2);
+        Assert.Equal(0f, towers["Inverse"].transform.position.y, 2);
+        AssertPath("Master", -2f, 0f);
+        AssertPath("Follower", -2f, 0f);
+        AssertPath("Inverse", -2f, 0f);
         Assert.Empty(errors);
     }
 
